Images are always embedded as three 8-bit RGB samples per pixel. For scans, line art and other pictures that carry no colour, two of every three bytes in the image stream repeat the first. Users need a way to ask for an image to be embedded in grayscale, as one sample per pixel in the gray colour space. That cuts the sample data to a third. Colour output must stay exactly as it is by default. A transparent colour must still work for a grayscale image, keying on its gray level.

Today AddNotify runs the source image through the converter, locks the resulting bitmap as 24bpp RGB, and copies every pixel into `_samples`. It allocates three bytes per pixel, `_width * _height * 3`, and reorders each pixel from the stored blue, green, red into red, green, blue. WriteBody then always writes `ColorSpace` as `DeviceRGB` with `BitsPerComponent` 8, and hands `_samples` to WriteStream. Nothing in between can produce fewer components. A 10 x 4 image therefore always costs 120 bytes of samples, even when every pixel has equal red, green and blue.

The need comes from that fixed choice of colour space. PDF has an 8-bit DeviceGray space with one component per pixel. The class already owns both ends of the work: it builds the sample buffer and it writes the dictionary that says how to read it. So a grayscale mode is a matter of this class alone. I plan a boolean `Grayscale` property next to `TransparentColor`, backed by a `_grayscale` field. Its default of false keeps every existing image byte-for-byte the same.

One alternative is to leave this to the converter. The class already accepts an `IConverter`, and a converter could well turn the picture gray. But its output is cast to `Bitmap` and locked as 24bpp RGB, and the dictionary still says DeviceRGB. A gray converter would only give three equal bytes per pixel and save nothing. The saving has to happen where the samples are packed and the colour space is named, so the option belongs here rather than in a converter. The `Compressor` property is a different kind of saving. It is not wired into WriteBody in the lines I touch, and I leave it alone.

To get a gray level from the locked RGB row, I use the Rec. 601 weights in integer arithmetic, `(299 * R + 587 * G + 114 * B + 500) / 1000`, in a small private static helper `Luminance` that returns a byte. The weights sum to 1000 and there is a rounding term of 500. So a pixel with R = G = B = v gives exactly v, because (1000v + 500) / 1000 truncates to v. An image that is already gray, whether from the source or from a gray converter, loses nothing. White stays 255, because 255500 / 1000 is 255, and black stays 0. The largest numerator is 255500, far inside an int.

In AddNotify, I compute a component count, 1 in grayscale and 3 otherwise, and size `_samples` with it. The row copy and the LockBits call stay as they are: locking as 24bpp RGB still gives three bytes per pixel from `row`, and only the packing changes. Inside the inner loop I read red, green and blue into locals from the same offsets as now: `x * 3 + 2`, `x * 3 + 1` and `x * 3`. In grayscale I store `Luminance(red, green, blue)` at `y * _width + x`. Otherwise I store the three bytes at `(y * _width + x) * 3` exactly as before. The comment about sizes gets the grayscale figure: a 10 x 4 image needs 40 bytes instead of 120.

WriteBody names the colour space from the same flag, writing `DeviceGray` or `DeviceRGB`. `BitsPerComponent` stays 8 in both cases. Width and height do not change.

The colour-key mask needs care. A Mask array holds one minimum and one maximum per component, so for DeviceGray it must have exactly two numbers. Writing six would make an invalid mask. In grayscale, the key becomes the single luminance of `_transparentColor`, computed by the same helper as the pixels. A pixel then matches exactly when its stored sample equals the key. The existing loop, which adds each key value twice, works for both array lengths.

The catch is that distinct colours can share a gray level. In grayscale, the mask hides every pixel whose luminance equals the key's, not only pixels of exactly that colour. I think that is the honest meaning of a colour key on gray data, and I say so in the class summary and in the mask comment. The summary's opening line, which today says the samples are DeviceRGB, also has to mention the grayscale case so that it does not become false.

Here is an example with a 2 x 1 bitmap of pure red and pure white. Today `_samples` is [255 0 0 255 255 255] and the dictionary says DeviceRGB. With `Grayscale` set, red gives (76245 + 500) / 1000 = 76 and white gives 255, so `_samples` is [76 255] and the dictionary says DeviceGray. With `TransparentColor` set to pure red, the mask today is [255 255 0 0 0 0]. In grayscale it is [76 76], which hides the first pixel and keeps the second. Pure green would key 150 and pure blue 29.

The default path must not move, and the visible lines show that it does not. When `_grayscale` is false, the component count is 3, the allocation is the old size, the three stores use the old indices and sources, the colour space is `DeviceRGB`, and the key array is the same three channels in the same order. The `A != 0` test that decides whether a Mask is written is untouched. A default `Color.Transparent` still writes no Mask in either mode. `Category` and `ResourceName` are not touched, so a tiling pattern that draws the image by its resource name keeps working. The image manager that hands out these objects keeps its cast.

The flag is read in AddNotify and again in WriteBody. If someone flips it between the two calls, the buffer and the dictionary would disagree. That is the same rule the file header already states for AddNotify running first. The property is meant to be set before the image is added, like `Converter`, which is also only read in AddNotify. I document this in the summary rather than guard against it. Snapshotting the flag would just be a second field doing the same job.

A test should pin down a few things. With the flag off, output is identical to today's: 120 sample bytes for 10 x 4. With it on, 10 x 4 yields 40 bytes and the dictionary says DeviceGray. Gray pixels round-trip exactly, for example R = G = B = 128 gives 128. Pure red becomes 76 and white 255. A red transparent colour in grayscale writes the two-number mask [76 76]. Any test should also use a width such as 10, where the stride of 32 exceeds 30. That checks that row padding still never leaks into the packed gray buffer, since grayscale indexing uses `_width`, not the stride.

@@ -14,10 +14,12 @@
 namespace Obmevel.PDF.Resources
 {
 	/// <summary>
-	/// An image XObject of 8-bit DeviceRGB samples. The samples are taken through the converter
+	/// An image XObject of 8-bit DeviceRGB samples, or of 8-bit DeviceGray samples when Grayscale
+	/// is set before the image is added. The samples are taken through the converter
 	/// (RGBConverter when none) as soon as the image is added, so later changes to the bitmap
 	/// do not reach the file. A TransparentColor gives a colour-key mask: pixels of exactly that
-	/// colour are not painted.
+	/// colour are not painted; in grayscale, every pixel whose gray level equals that of the
+	/// colour is not painted.
 	/// </summary>
 	public class Image : Resource
 	{
@@ -28,6 +30,7 @@
 		private int                  _width;
 		private int                  _height;
 		private byte[]               _samples;
+		private bool                 _grayscale;
 
 		public Image(int index)
 		{
@@ -60,6 +63,12 @@
 			set { _transparentColor = value; }
 		}
 
+		public bool Grayscale
+		{
+			get { return _grayscale; }
+			set { _grayscale = value; }
+		}
+
 		public override string Category
 		{
 			get { return "XObject"; }
@@ -78,8 +87,10 @@
 
 			_width = bitmap.Width;
 			_height = bitmap.Height;
-			// Three bytes per pixel and no row padding: a 10 x 4 image needs 120 bytes.
-			_samples = new byte[_width * _height * 3];
+			// Three bytes per pixel (one in grayscale) and no row padding: a 10 x 4 image needs
+			// 120 bytes, or 40 in grayscale.
+			int components = _grayscale ? 1 : 3;
+			_samples = new byte[_width * _height * components];
 
 			// Locking as 24bpp RGB yields three bytes per pixel whatever the bitmap's own format,
 			// and Stride can exceed width * 3 because GDI+ pads each row to four bytes.
@@ -95,14 +106,32 @@
 				// Rows are stored blue, green, red.
 				for (int x = 0; x < _width; x++)
 				{
-					int i = (y * _width + x) * 3;
-					_samples[i]     = row[x * 3 + 2];
-					_samples[i + 1] = row[x * 3 + 1];
-					_samples[i + 2] = row[x * 3];
+					byte red   = row[x * 3 + 2];
+					byte green = row[x * 3 + 1];
+					byte blue  = row[x * 3];
+
+					if (_grayscale)
+					{
+						_samples[y * _width + x] = Luminance(red, green, blue);
+					}
+					else
+					{
+						int i = (y * _width + x) * 3;
+						_samples[i]     = red;
+						_samples[i + 1] = green;
+						_samples[i + 2] = blue;
+					}
 				}
 			}
 
 			bitmap.UnlockBits(data);
+		}
+
+		// Rec. 601 weights in integer arithmetic, rounded. The weights sum to 1000, so a gray
+		// pixel keeps its level exactly: white stays 255, black stays 0, pure red gives 76.
+		private static byte Luminance(int red, int green, int blue)
+		{
+			return (byte)((299 * red + 587 * green + 114 * blue + 500) / 1000);
 		}
 
 		protected override void WriteBody(Writer writer)
@@ -115,7 +144,7 @@
 			content.Add(new Atoms.Name("Subtype"), new Atoms.Name("Image"));
 			content.Add(new Atoms.Name("Width"), new Atoms.Integer(_width));
 			content.Add(new Atoms.Name("Height"), new Atoms.Integer(_height));
-			content.Add(new Atoms.Name("ColorSpace"), new Atoms.Name("DeviceRGB"));
+			content.Add(new Atoms.Name("ColorSpace"), new Atoms.Name(_grayscale ? "DeviceGray" : "DeviceRGB"));
 			content.Add(new Atoms.Name("BitsPerComponent"), new Atoms.Integer(8));
 
 			if (_transparentColor.A != 0)
@@ -123,7 +152,11 @@
 				Atoms.Array mask = new Atoms.Array();
 				// A colour-key mask gives a minimum and a maximum for each component, so writing
 				// each value twice keys exactly one colour; pure red gives [255 255 0 0 0 0].
-				int[] key = { _transparentColor.R, _transparentColor.G, _transparentColor.B };
+				// In grayscale the single component is the colour's gray level, computed as for the
+				// samples, so pure red gives [76 76] and keys every pixel of that level.
+				int[] key = _grayscale
+					? new int[] { Luminance(_transparentColor.R, _transparentColor.G, _transparentColor.B) }
+					: new int[] { _transparentColor.R, _transparentColor.G, _transparentColor.B };
 
 				foreach (int value in key)
 				{
